The event log enum packs two facts into many of its codes: what happened, and which protection element or command source caused it. Most protection trip, close and resetting reasons have no name of their own, so a log entry with code 50 can only be shown as a bare number, and each reader of a log has to redo the offset arithmetic by hand. It should be possible to get the protection element, with a readable name, and the command source straight from a log code. Gaps and reserved codes must be reported as not decodable. Existing names and values must stay as they are.

The enum is a copy of a firmware table, and a good part of it is arithmetic rather than names. The trip reasons show this best. `eventLogTripReqOC1a` is 42 and the protection trip reasons run on to 77, but after the first one the only guidance is a comment pointing at Timer.H. The same holds for the close reasons from 89 to 124 and for the resetting codes, which start at 211 and end 35 later.

The effect is easy to see with one code. A trip entry with code 50 lies inside the protection range, yet it has no member, so formatting it yields the text "50". To learn what tripped, somebody has to know that the range starts at 42, subtract, get 8, and look up element 8 in the group types. Nothing in the enum says that this is the right lookup, so that knowledge probably lives in callers or in people's heads.

The key question is whether the offset really is the protection group number. The ranges that do have names support it. In the lockout range, which starts at 125, BF is at 153, an offset of 28, and LS follows at 29. In the reclose range, which starts at 155, UV is at 174, an offset of 19. Those are the group numbers of `eventBF`, `eventLS` and `eventUV`. The gaps left in both ranges only make sense if the offsets are meant to line up. For trip, close and resetting codes I infer the same order, because they begin at the same element and span 36 positions, which is the count from `eventOC1A` to `eventAROF`. That inference should still be checked against Timer.H.

The obvious alternative is to fill the holes with new enum members, one for each trip, close and resetting position. I decide against it. It would invent about a hundred names that the firmware header may not have, and it would change what enumeration of the members and `ToString` give for those numbers. Any caller that tests whether a value is defined before doing its own range arithmetic would silently take another path. A decoder next to the enum leaves every existing result alone.

So I put a static class in the same namespace, `EventLogDecoder_v2_57_4`, with extension methods on this one enum type. The version suffix matters: the ranges belong to version 2.57.4, and another version may well place them elsewhere. Bound to this type, the methods cannot be applied to another version's codes by accident.

`TryGetProtectionElement` handles the regular ranges by subtracting the first code and adding the result to `eventGrpProtTypeFirst`. For code 50 that is 50 minus 42, so 8, which is `eventOC3C`. For code 174 it is 174 minus 155, so 19, which is `eventUV`. Both bounds are inclusive, because 77, 124 and the resetting end are themselves the thirty-sixth position, and the next code after 77 already closes the trip range.

The gaps need care. Codes 146 to 152 in the lockout range, and 167 to 170 plus 172 to 173 in the reclose range, are unnamed. A plain range check would happily report an element for them, although the table defines no such event. I therefore test the named stretches separately: up to UF and then BF to LS for lockout, and up to EF3, then SEF, then UV to UF for reclose. Code 150 returns false, while 153 gives `eventBF`.

Some codes do not follow the offset rule at all. The reclosed events are a list of their own, and the newer block from 264 holds OV and OF entries that would not fit the older ranges. These go through a switch that names the element directly, so `eventLogOpen2LockoutOV` at 264 gives `eventOV`. The three AROC codes all give `eventAROC`, and likewise for ARSEF; the trailing number stays readable from the member name. Reserved members match nothing and return false.

The basic entry types are left out on purpose. They already carry their element in the name, and their small numbers collide with the group numbers, because the same enum holds both. The documentation on the method says that the argument is read as a log entry code and that basic types return false, so nobody passes a group number and expects an answer.

That same overlap is why an element alone is not enough for display. `eventOC1A` equals `eventGrpProtTypeFirst`, so both are zero, and .NET gives no promise about which name `ToString` picks when several members share a value. `GetProtectionElementName` uses a switch over the group members and returns the short name, so zero is always "OC1A". I prefer the switch to an array, since each name then stays attached to its member and not to a position. It also covers the two last groups, `eventFltProf` and `eventFltLoc`, which the decoder never returns but which are valid group types. Anything else gives null.

Command sources follow a second pattern. Trip requests, close requests, opened-by and closed-by events each list MMI, IOI, PCI, TCI, TDI, Manual, Undef, AGT, RTC and Sim in that order. `TryGetCommandSource` finds which of the four lists the code is in and indexes a short name table from that list's MMI code. `eventLogOpenViaIOI` is 178, one past its MMI code of 177, so the result is "IOI". The start and end markers fall outside the MMI to Sim stretches, so 176 and 187 return false. Here a table is acceptable because the position is the very thing being decoded. There is no enum type for a source, so text is the honest result.

On failure the element output is `eventGrpProtTypeFirst`, which is the same number as OC1A. That is an unavoidable trap with an enum that uses zero for a real element, so the documentation states that the output counts only when the method returns true. The source output is simply null.

The decoder now depends on ordering that the enum documents only in part. I add short remarks where the dependency lies: at the offsets in the trip, close, lockout, reclose and resetting ranges, at the opened-by and closed-by lists, at the newer block and at the group types. Whoever extends the table then learns that a new code placed outside the offset rule also needs an entry in the decoder. These are comments only, and no member, value or order moves.

Tests should pin the edges. For elements: 42 and 77, 89 and 124, 125 and 154, 155 and 175, and 211 and 246, with 41, 78 and 247 returning false. Each gap needs at least one code that returns false, as do the reserved codes 266 and 271. A useful general check is that every named lockout and reclose member, apart from markers and reserved slots, decodes to an element whose short name ends the member's name. For sources, the MMI and Sim members of all four lists are enough to catch a shifted table.

@@ -1,7 +1,9 @@
 namespace OBDETO.RC5.Enums
 {
     /// <summary>
-    /// Possible Event Log types version 2.57.4
+    /// Possible Event Log types version 2.57.4.
+    /// Use <see cref="EventLogDecoder_v2_57_4"/> to get the protection element or the command
+    /// source out of a log entry code.
     /// </summary>
     [EnumVersion("", "eventLogTypes", "2.57.4", "mpm/include/rclogs.h", "3f2c168cd997bffad8e0fe3487e49f53a27ebbe6")]
     public enum eventLogTypes_v2_57_4
@@ -64,7 +66,8 @@
         eventLogTripReqSim,             // 41    // Trip request was initiated from simulated fault
         /// <summary>
         /// OC1a is 42. Protection trip reasons run from here to eventLogTripReqProtEnd: 42 + 35 =
-        /// 77.
+        /// 77. The offset from OC1a is the protection group number, eventOC1A (0) to
+        /// eventAROF (35).
         /// </summary>
         eventLogTripReqOC1a,            // 42    // From this item on see Timer.H, #define OC1a 0
 
@@ -88,7 +91,7 @@
         eventLogCloseReqSim,    // 88    // Close request initiated from fault simulator
         /// <summary>
         /// OC1a is 89. Close protection reasons run to 89 + 35 = 124, and eventLogCloseReqEnd is
-        /// 125.
+        /// 125. The offset from OC1a is the protection group number, as for the trip reasons.
         /// </summary>
         eventLogCloseReqOC1a,   // 89    // From this item on see Timer.H, #define OC1a 0
 
@@ -120,7 +123,9 @@
         eventLogOpen2LockoutUF,
         /// <summary>
         /// UF is 145, so the + 8 puts BF at 153 and leaves codes 146 to 152 unnamed. LS is then
-        /// 154, and the lockout range ends at 155.
+        /// 154, and the lockout range ends at 155. The gap keeps the offset from
+        /// eventLogOpen2LockoutOC1A (125) equal to the protection group number: 28 for BF and
+        /// 29 for LS.
         /// </summary>
         eventLogOpen2LockoutBF = eventLogOpen2LockoutUF + 8,
         eventLogOpen2LockoutLS,
@@ -128,7 +133,8 @@
 
         /// <summary>
         /// Open-to-reclose codes start at 155 and end at 176. The gaps are 167 to 170 before SEF
-        /// and 172 to 173 before UV (174).
+        /// and 172 to 173 before UV (174). They keep the offset from eventLogOpen2RecloseOC1A
+        /// equal to the protection group number: 16 for SEF and 19 for UV.
         /// </summary>
         eventLogOpen2RecloseStart  = eventLogOpen2LockoutEnd,
         eventLogOpen2RecloseOC1A   = eventLogOpen2RecloseStart,
@@ -148,7 +154,8 @@
         eventLogOpen2RecloseUF,
         eventLogOpen2RecloseEnd,
 
-        /* "Opened by" events */
+        /* "Opened by" and "Closed by" events, please don't change relative order of sources: */
+        /* it is the same as in the trip and close reasons, from MMI to Sim                   */
         eventLogOpenViaStart = eventLogOpen2RecloseEnd,
         eventLogOpenViaMMI,
         eventLogOpenViaIOI,
@@ -197,6 +204,7 @@
         eventLogResettingReqOC1a = eventLogMainTypeLast,
         eventLogResettingReqOC1b,
         eventLogResettingReqOCc,    // >> DRVE_
+        // The offset from eventLogResettingReqOC1a is the protection group number, up to eventAROF (35)
         eventLogResettingTypeLast = eventLogResettingReqOC1a + 35, // additional log types, please increment for new additions
 
         // 246
@@ -222,6 +230,8 @@
         /// <summary>
         /// Newer lockout, reclose and reclosed codes start at 264, directly after
         /// eventLogAdditionEnd. Reserved slots keep each group's following codes fixed.
+        /// These codes do not follow the protection group number, so each one that is taken into
+        /// use needs its own case in EventLogDecoder_v2_57_4.TryGetProtectionElement.
         /// </summary>
         eventLogNewStart = 264,
         eventLogOpen2LockoutOV = eventLogNewStart,
@@ -242,6 +252,8 @@
 
         // Event group types and types of the corresponding variation of one event group type
         // Types of groups
+        // The numbers are also the offsets inside the trip, close, lockout, reclose and resetting
+        // ranges above, please don't change their relative order
         eventGrpProtTypeFirst = 0x00,
         eventOC1A = eventGrpProtTypeFirst,
         eventOC1B,//1
@@ -333,4 +345,203 @@
         eventGrpVarTypeLast, //35
         eventLogTripReqTCI1 = eventGrpVarTypeLast
     }
+
+    /// <summary>
+    /// Takes the log entry codes of <see cref="eventLogTypes_v2_57_4"/> apart into the protection
+    /// element or the command source they stand for.
+    /// </summary>
+    public static class EventLogDecoder_v2_57_4
+    {
+        /// <summary>
+        /// Command sources in the order shared by the trip reasons, the close reasons and the
+        /// "Opened by" and "Closed by" events.
+        /// </summary>
+        private static readonly string[] commandSourceNames =
+        {
+            "MMI", "IOI", "PCI", "TCI", "TDI", "Manual", "Undef", "AGT", "RTC", "Sim"
+        };
+
+        /// <summary>
+        /// Gets the protection element a log entry code refers to.
+        /// </summary>
+        /// <param name="logType">
+        /// Log entry code. It is never read as a group type. Basic entry types such as
+        /// eventLogFltSEF are not decoded, they name their element themselves.
+        /// </param>
+        /// <param name="element">
+        /// Group type from eventOC1A to eventAROF. Only meaningful if the method returns true.
+        /// </param>
+        /// <returns>false if the code is unnamed, reserved or has no protection element</returns>
+        public static bool TryGetProtectionElement(this eventLogTypes_v2_57_4 logType, out eventLogTypes_v2_57_4 element)
+        {
+            // Codes which do not follow the protection group number
+            switch (logType)
+            {
+                case eventLogTypes_v2_57_4.eventLogReclosedAROC_1:
+                case eventLogTypes_v2_57_4.eventLogReclosedAROC_2:
+                case eventLogTypes_v2_57_4.eventLogReclosedAROC_3:
+                    element = eventLogTypes_v2_57_4.eventAROC;
+                    return true;
+                case eventLogTypes_v2_57_4.eventLogReclosedARSEF_1:
+                case eventLogTypes_v2_57_4.eventLogReclosedARSEF_2:
+                case eventLogTypes_v2_57_4.eventLogReclosedARSEF_3:
+                    element = eventLogTypes_v2_57_4.eventARSEF;
+                    return true;
+                case eventLogTypes_v2_57_4.eventLogReclosedARUV:
+                    element = eventLogTypes_v2_57_4.eventARUV;
+                    return true;
+                case eventLogTypes_v2_57_4.eventLogReclosedARUF:
+                    element = eventLogTypes_v2_57_4.eventARUF;
+                    return true;
+                case eventLogTypes_v2_57_4.eventLogReclosedABR:
+                    element = eventLogTypes_v2_57_4.eventABR;
+                    return true;
+                case eventLogTypes_v2_57_4.eventLogOpen2LockoutOV:
+                case eventLogTypes_v2_57_4.eventLogOpen2RecloseOV:
+                    element = eventLogTypes_v2_57_4.eventOV;
+                    return true;
+                case eventLogTypes_v2_57_4.eventLogOpen2LockoutOF:
+                case eventLogTypes_v2_57_4.eventLogOpen2RecloseOF:
+                    element = eventLogTypes_v2_57_4.eventOF;
+                    return true;
+                case eventLogTypes_v2_57_4.eventLogReclosedAROV:
+                    element = eventLogTypes_v2_57_4.eventAROV;
+                    return true;
+                case eventLogTypes_v2_57_4.eventLogReclosedAROF:
+                    element = eventLogTypes_v2_57_4.eventAROF;
+                    return true;
+            }
+
+            eventLogTypes_v2_57_4 first;
+            if (IsInRange(logType, eventLogTypes_v2_57_4.eventLogTripReqOC1a, eventLogTypes_v2_57_4.eventLogTripReqProtEnd))
+            {
+                first = eventLogTypes_v2_57_4.eventLogTripReqOC1a;
+            }
+            else if (IsInRange(logType, eventLogTypes_v2_57_4.eventLogCloseReqOC1a, eventLogTypes_v2_57_4.eventLogCloseReqProtEnd))
+            {
+                first = eventLogTypes_v2_57_4.eventLogCloseReqOC1a;
+            }
+            // 146 to 152 are unnamed
+            else if (IsInRange(logType, eventLogTypes_v2_57_4.eventLogOpen2LockoutOC1A, eventLogTypes_v2_57_4.eventLogOpen2LockoutUF)
+                || IsInRange(logType, eventLogTypes_v2_57_4.eventLogOpen2LockoutBF, eventLogTypes_v2_57_4.eventLogOpen2LockoutLS))
+            {
+                first = eventLogTypes_v2_57_4.eventLogOpen2LockoutOC1A;
+            }
+            // 167 to 170, 172 and 173 are unnamed
+            else if (IsInRange(logType, eventLogTypes_v2_57_4.eventLogOpen2RecloseOC1A, eventLogTypes_v2_57_4.eventLogOpen2RecloseEF3)
+                || logType == eventLogTypes_v2_57_4.eventLogOpen2RecloseSEF
+                || IsInRange(logType, eventLogTypes_v2_57_4.eventLogOpen2RecloseUV, eventLogTypes_v2_57_4.eventLogOpen2RecloseUF))
+            {
+                first = eventLogTypes_v2_57_4.eventLogOpen2RecloseOC1A;
+            }
+            else if (IsInRange(logType, eventLogTypes_v2_57_4.eventLogResettingReqOC1a, eventLogTypes_v2_57_4.eventLogResettingTypeLast))
+            {
+                first = eventLogTypes_v2_57_4.eventLogResettingReqOC1a;
+            }
+            else
+            {
+                element = eventLogTypes_v2_57_4.eventGrpProtTypeFirst;
+                return false;
+            }
+
+            element = eventLogTypes_v2_57_4.eventGrpProtTypeFirst + (logType - first);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the command source (MMI, IOI, PCI, ...) of a trip reason, a close reason or an
+        /// "Opened by" or "Closed by" event.
+        /// </summary>
+        /// <param name="logType">Log entry code</param>
+        /// <param name="source">Short name of the source, null if the method returns false</param>
+        /// <returns>false if the code has no command source</returns>
+        public static bool TryGetCommandSource(this eventLogTypes_v2_57_4 logType, out string source)
+        {
+            eventLogTypes_v2_57_4 first;
+            if (IsInRange(logType, eventLogTypes_v2_57_4.eventLogTripReqMMI, eventLogTypes_v2_57_4.eventLogTripReqSim))
+            {
+                first = eventLogTypes_v2_57_4.eventLogTripReqMMI;
+            }
+            else if (IsInRange(logType, eventLogTypes_v2_57_4.eventLogCloseReqMMI, eventLogTypes_v2_57_4.eventLogCloseReqSim))
+            {
+                first = eventLogTypes_v2_57_4.eventLogCloseReqMMI;
+            }
+            else if (IsInRange(logType, eventLogTypes_v2_57_4.eventLogOpenViaMMI, eventLogTypes_v2_57_4.eventLogOpenViaSim))
+            {
+                first = eventLogTypes_v2_57_4.eventLogOpenViaMMI;
+            }
+            else if (IsInRange(logType, eventLogTypes_v2_57_4.eventLogCloseViaMMI, eventLogTypes_v2_57_4.eventLogCloseSim))
+            {
+                first = eventLogTypes_v2_57_4.eventLogCloseViaMMI;
+            }
+            else
+            {
+                source = null;
+                return false;
+            }
+
+            source = commandSourceNames[logType - first];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the short name of a protection group type. ToString() is no help here, because the
+        /// group types share their numbers with other members of the enum.
+        /// </summary>
+        /// <param name="element">Group type from eventOC1A to eventFltLoc</param>
+        /// <returns>Short name, null if the value is not a protection group type</returns>
+        public static string GetProtectionElementName(eventLogTypes_v2_57_4 element)
+        {
+            switch (element)
+            {
+                case eventLogTypes_v2_57_4.eventOC1A: return "OC1A"; //0
+                case eventLogTypes_v2_57_4.eventOC1B: return "OC1B";
+                case eventLogTypes_v2_57_4.eventOC1C: return "OC1C";
+                case eventLogTypes_v2_57_4.eventOC2A: return "OC2A";
+                case eventLogTypes_v2_57_4.eventOC2B: return "OC2B";
+                case eventLogTypes_v2_57_4.eventOC2C: return "OC2C"; //5
+                case eventLogTypes_v2_57_4.eventOC3A: return "OC3A";
+                case eventLogTypes_v2_57_4.eventOC3B: return "OC3B";
+                case eventLogTypes_v2_57_4.eventOC3C: return "OC3C"; //8
+                case eventLogTypes_v2_57_4.eventEF1: return "EF1";
+                case eventLogTypes_v2_57_4.eventEF2: return "EF2"; //10
+                case eventLogTypes_v2_57_4.eventEF3: return "EF3";
+                case eventLogTypes_v2_57_4.eventLLOCA: return "LLOCA";
+                case eventLogTypes_v2_57_4.eventLLOCB: return "LLOCB";
+                case eventLogTypes_v2_57_4.eventLLOCC: return "LLOCC";
+                case eventLogTypes_v2_57_4.eventLLEF: return "LLEF"; //15
+                case eventLogTypes_v2_57_4.eventSEF: return "SEF"; //16
+                case eventLogTypes_v2_57_4.eventVU: return "VU";
+                case eventLogTypes_v2_57_4.eventCU: return "CU";
+                case eventLogTypes_v2_57_4.eventUV: return "UV"; //19
+                case eventLogTypes_v2_57_4.eventUF: return "UF"; //20
+                case eventLogTypes_v2_57_4.eventVRC: return "VRC";
+                case eventLogTypes_v2_57_4.eventAROC: return "AROC";
+                case eventLogTypes_v2_57_4.eventARSEF: return "ARSEF";
+                case eventLogTypes_v2_57_4.eventARUV: return "ARUV";
+                case eventLogTypes_v2_57_4.eventARUF: return "ARUF"; //25
+                case eventLogTypes_v2_57_4.eventABR: return "ABR";
+                case eventLogTypes_v2_57_4.eventCLP: return "CLP";
+                case eventLogTypes_v2_57_4.eventBF: return "BF"; //28
+                case eventLogTypes_v2_57_4.eventLS: return "LS"; //29
+                case eventLogTypes_v2_57_4.eventSD: return "SD"; //30
+                case eventLogTypes_v2_57_4.eventART: return "ART";
+                case eventLogTypes_v2_57_4.eventOV: return "OV";
+                case eventLogTypes_v2_57_4.eventAROV: return "AROV";
+                case eventLogTypes_v2_57_4.eventOF: return "OF";
+                case eventLogTypes_v2_57_4.eventAROF: return "AROF"; //35
+                case eventLogTypes_v2_57_4.eventFltProf: return "FltProf";
+                case eventLogTypes_v2_57_4.eventFltLoc: return "FltLoc"; //37
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are part of the range.
+        /// </summary>
+        private static bool IsInRange(eventLogTypes_v2_57_4 logType, eventLogTypes_v2_57_4 first, eventLogTypes_v2_57_4 last)
+        {
+            return logType >= first && logType <= last;
+        }
+    }
 }
